A language code with a region, such as "de-AT", only matches entries that carry exactly that code. When an entry has a "de" text but no "de-AT" one, the user gets the default language instead of perfectly usable German. Please make lookups try the broader language before giving up on it: "de-AT" should use "de", and "zh-Hant-TW" should use "zh-Hant" and then "zh". The same should hold when the document's default language is a regional code. An exact match must still win, and codes without a region must resolve as they do now.

GetString finds the entry for a name and then makes two exact dictionary lookups, one with the instance's languageCode and one with DefaultLanguageCode. If neither key is present it returns the name. The keys are the local names of the child elements in the document, so a code either equals an element name or misses entirely. Nothing in that path knows that "de-AT" is a kind of "de".

That matters because regional codes are the normal shape of a device or culture name on .NET. A translator writes one German text under "de", which serves Austria and Switzerland equally well, yet an instance created with "de-AT" skips it. The Translations class reads everything from "Yesterday" to "UnsavedChanges" through GetString, so such a user would probably see the whole interface in the default language while the German texts sit in the table.

Take an entry "Exit" with a "de" child "Ende" and an "en" child "Exit", with "en" as the default. With languageCode "de-AT", the present code misses on "de-AT", hits on "en" and returns "Exit". After the change the miss on "de-AT" leads to a try with "de", and the result is "Ende". With languageCode "de" the first lookup hits both before and after, so the answer is "Ende" either way.

I want the shortening to happen at lookup time, per entry, rather than once when the language is set. Coverage can differ from entry to entry: one may have a special "de-AT" wording while its neighbour has only "de". Reducing the code to "de" in the constructor would lose the special wording, and choosing one code for the whole table would leave gaps. Storing a prepared list of codes per instance would work, but every place that assigns languageCode would then have to keep the list in step. Walking the code only after a miss leaves the stored state as it is and costs an exact hit nothing extra.

The walk cuts at the last hyphen and repeats until something matches or no hyphen is left. Cutting at the first hyphen would be simpler but wrong for codes with a script part: "zh-Hant-TW" has to reach "zh-Hant" before "zh", since a text in the traditional script is a better answer than a generic one. If an entry has "zh-Hant" and "zh" children, that instance currently falls to the default language, and afterwards it gets the "zh-Hant" text.

The default language deserves the same treatment. DefaultLanguageCode comes from the root's "default" attribute, and nothing stops a document from saying "en-GB" there. For an entry with only an "en" child and an instance set to "fr", the present code misses on "fr", misses on "en-GB" and returns the bare name, even though a sensible English text exists. Running both codes through one shared helper fixes this without a second rule. The order stays strict: the instance's language and all its broader forms come first, and only then the default and its broader forms.

The edges are few. A code with no hyphen gets a single lookup, as today. An empty code misses and has nothing to cut, so it moves on to the default. A hyphen in first position would leave an empty remainder, so I stop there instead of probing with an empty key. A null language code currently makes the dictionary lookup throw once the entry is found; because the helper performs that same lookup before it touches the string, the same exception type still comes out at the same moment, and neither the constructor nor ChangeLanguageCode starts to throw.

I am deliberately leaving two things alone. Codes written with an underscore, such as "de_AT", are not split, because the hyphen is the separator in culture names and guessing at other spellings would widen the change. Letter case also keeps counting, because the dictionary of languages is built with the default string comparer. Making it ignore case would turn two elements that differ only in case into a duplicate key, and a document that loads today could then fail to load.

The visible effect is limited to cases where a regional code has no exact text but a broader one exists. Some users will see their own language where they saw the default, and some bare names will become default-language texts, which is exactly the purpose. No signature changes, so subclasses keep compiling. The descriptions need to follow, though: the summary at the top of the file and the comment inside GetString both describe the fallback, and the constructor and ChangeLanguageCode are where someone picks a code, so they should say that a regional one is welcome.

A test can use a small subclass that passes its own document and exposes GetString. It should pin that "de-AT" yields the "de" text, that an exact "de-AT" child beats "de", that "zh-Hant-TW" prefers "zh-Hant" over "zh", and that a default of "en-GB" reaches "en". It should also confirm that "fr" without any French text still gives the default, and that an unknown name still comes back unchanged. Since the table is static and shared, such tests probably should not run in parallel.

@@ -3,7 +3,8 @@
  * language code, and resolves lookups in each instance's language. The static constructor loads
  * the embedded resource, while the document-taking constructor rebuilds the shared table for every
  * instance. GetString falls back from the instance language to the default language, then to the
- * name itself.
+ * name itself. A regional code is widened step by step before the next fallback is taken, so
+ * "de-AT" also finds the "de" text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         public const string
             DEFAULT_LANGUAGE_CODE = "en";
+
+        /// <summary>
+        /// Separates the parts of a language code, as in "de-AT" or "zh-Hant-TW".
+        /// </summary>
+        private const char SUBTAG_SEPARATOR = '-';
 
         private static string DefaultLanguageCode;
         /// <summary>
@@ -44,6 +50,7 @@
                     e => e.Elements().ToDictionary(x => x.Name.LocalName, x => x.Value)
                 );
 
+            // The default may be a regional code too; GetString widens it like an instance's code.
             DefaultLanguageCode = doc.Root?.Attribute("default")?.Value ?? DEFAULT_LANGUAGE_CODE;
         }
 
@@ -57,6 +64,10 @@
             languageCode = DefaultLanguageCode;
         }
 
+        /// <param name="languageCode">
+        /// A plain code such as "de" or a regional one such as "de-AT". Entries without a text for
+        /// the regional code use the text of the broader language.
+        /// </param>
         protected TranslationsBase(string languageCode)
         {
             this.languageCode = languageCode;
@@ -68,6 +79,10 @@
             this.languageCode = languageCode;
         }
 
+        /// <summary>
+        /// Switches the language of this instance only. The code may be regional: with "de-AT", each
+        /// entry is looked up as "de-AT" first and as "de" next, before the default language.
+        /// </summary>
         public void ChangeLanguageCode(string langCode)
         {
             languageCode = langCode;
@@ -82,12 +97,29 @@
 
         protected string GetString(string name)
         {
-            // For example, language "de" with only an "en" child returns the "en" text, and an
-            // unknown name returns the name.
+            // For example, language "de" with only an "en" child returns the "en" text, language
+            // "de-AT" with "de" and "en" children returns the "de" text, and an unknown name
+            // returns the name.
             if (!_translations.TryGetValue(name, out var langDictionary)) return name;
-            if (langDictionary.TryGetValue(languageCode, out var translation)) return translation;
-            if (langDictionary.TryGetValue(DefaultLanguageCode, out var defaultTranslation)) return defaultTranslation;
+            if (TryGetForLanguage(langDictionary, languageCode, out var translation)) return translation;
+            if (TryGetForLanguage(langDictionary, DefaultLanguageCode, out var defaultTranslation)) return defaultTranslation;
             return name;
+        }
+
+        /// <summary>
+        /// Looks for the code itself, then for the code with its last part cut off, and so on, so
+        /// "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh" in that order.
+        /// </summary>
+        private static bool TryGetForLanguage(Dictionary<string, string> langDictionary, string langCode, out string translation)
+        {
+            while (!langDictionary.TryGetValue(langCode, out translation))
+            {
+                var separatorIndex = langCode.LastIndexOf(SUBTAG_SEPARATOR);
+                // Without a separator, or with one at the very start, there is no broader code.
+                if (separatorIndex <= 0) return false;
+                langCode = langCode.Substring(0, separatorIndex);
+            }
+            return true;
         }
     }
 }
